Finding the next print command for an image does redundant work on every entry it examines. For each entry it fetches the same list element several times, re-reads printer state that cannot change during the search, and asks for the entry's command data twice when it matches. A call made after the whole list is used up still goes through the search setup. This lookup runs repeatedly while images print, so it should do only the work each entry needs. The commands returned, their order and the end-of-list result must stay exactly as they are.

The search in question walks the station's command list from m_iArrayOffset, stops at the first entry that suits the current state, clones its command struct and moves the offset past it. A caller that wants every usable command therefore calls again and again until it gets null. The cost of one step in the loop is paid for every entry that is skipped as well as for every entry that is returned, which makes the loop body the place to save work.

At present each question put to an entry goes through aobjWorkImageCommandArray[i] afresh. Take an entry that matches while m_bSetBitmap is true: it is indexed once for GetSetBitmap, once for the direction, once for the command type, once for the clone, and twice more for GetNormal and GetSideway when the copy is filled in. That is six element loads for one object, and GetImageCommandStruct is called twice to obtain what is probably the same struct.

The bitmap tests also hide how simple they are. The first condition passes outright when m_bSetBitmap is false, and the second passes outright when it is true. So only one getter ever decides: GetSetBitmap when image data is specified, GetPrintBitmap when it is not. Yet the field is consulted several times per entry to arrive there. One conditional expression on a local copy says the same thing, and calls the same single getter as today.

The download test is similar. It combines m_bSetBitmap with the bitmap number of the current station, and neither depends on the entry. I can work that out once, before the loop, as bDownloadReady. The comparison stays as "not zero", which matters because a stored number of -1 passes it today and has to go on passing. Writing it as "greater than zero" would look tidier and would silently drop commands.

The two mask checks can share a first step. The value 288 is 256 plus 32, so a type can only fail the key code check if it contains 256, and it can only fail the download check if it contains 256 as well. Testing that bit first lets every other type through with one comparison. Only types carrying it need the download state, and only those that also carry 32 need the key code.

Type 17 shows the cheap path. Under the present lines 17 & 288 gives 0, which is not 288, and then 17 & 256 gives 0, which is not 256, so the entry is accepted after two tests. Under the new lines 17 & 256 gives 0 and the entry is accepted at once. A type of exactly 32 also behaves alike in both: it lacks the 256 bit, so neither restriction touches it.

Type 289 shows the restricted path. With image data specified, a station bitmap number of 1 and a key code of -1, the present lines compute 289 & 288 as 288, see the key code is -1, and skip the entry. The new lines find the 256 bit, find the download ready, find the 32 bit and the key code of -1, and skip it too. With a key code of 5 both accept it. With a bitmap number of 0 both skip it whatever the key code is.

Once the decisions are separate tests, I prefer to leave an unsuitable entry with continue rather than keep five nested blocks. The nesting adds nothing to the speed either way, but the flat form makes it plain that the cheap flag checks come before the command struct is fetched, and that the clone happens only for the entry that is returned. The order of the checks on bitmap, direction and type is the same as now.

There is also a small saving at the end of the list. When the last match was the final entry, the offset equals the list length, and the next call prepares its state for a loop that never runs. Returning null alongside the check for a missing list avoids that. An empty list, or an offset beyond the end of a shorter list, gives null today because the loop condition fails immediately, and it gives null under the new check as well.

I considered filtering each list ahead of time by bitmap mode and direction, so that a search would only visit candidates. It would skip more, but the filtered lists would go stale if an entry or the list array changed after they were built, and whether that happens elsewhere still has to be checked. I also considered moving the offset to the end when a search finds nothing. That would change results, because a later call with another rotate mode or key code may still match an entry in the tail.

The locals rely on the search state standing still during one call. The loop only calls getters on the entry and its struct, plus Clone, so I expect nothing there to alter m_bSetBitmap or the bitmap number, though the getters are worth a glance to confirm they have no side effects. Both values are read anew on each call, so a change between calls takes effect as before. CommonPrinterService creates its ImageCommandControl with no arguments, and that is unaffected.

A test should pin the sequence rather than the speed. One mixed list with types 1, 17, 257 and 289, walked to null for each combination of bitmap mode, direction, bitmap number 0, 1 and -1, and key code -1 and 5, should yield the same commands in the same order as today. It should also check that the returned struct is a separate copy, that an empty list gives null, and that a search which finds nothing leaves later entries reachable for a different rotate mode.

@@ -169,7 +169,7 @@
 			ImageCommandInfo[] aobjWorkImageCommandArray = m_aobjImageCommandInfo[m_iStationIndex];
 			// An empty result means either no list was set for this station or the search reached
 			// the end of the list.
-			if (aobjWorkImageCommandArray == null) {
+			if (aobjWorkImageCommandArray == null || m_iArrayOffset >= aobjWorkImageCommandArray.Length) {
 				return null;
 			}
 
@@ -177,6 +177,11 @@
 			int iCommandType = 0;
 			bool bSideway = false;
 
+			// These do not depend on the entry, so they are read once before the search.
+			// Any bitmap number other than 0, including -1, counts as ready.
+			bool bSetBitmap = m_bSetBitmap;
+			bool bDownloadReady = bSetBitmap && m_aiDownloadBitmapNo[m_iStationIndex] != 0;
+
 			//Checks the sideway mode.
 			if (iRotateMode == 257 || iRotateMode == 258) {
 				bSideway = true;
@@ -184,39 +189,40 @@
 
 			//Searches the next image command.
 			for (int i = m_iArrayOffset; i < aobjWorkImageCommandArray.Length; i++) {
-				//Check whether the bitmap already set when the image data is not specified.
-				//When the image data is specified, checks wheter the image data is targed.
-				if (!m_bSetBitmap || (m_bSetBitmap == aobjWorkImageCommandArray[i].GetSetBitmap())) {
-					//Check whether the image data is specified when the bitmap already set.
-					//When the bitmap is not already set, check whether the bitmap is targed.
-					if (m_bSetBitmap || (m_bSetBitmap != aobjWorkImageCommandArray[i].GetPrintBitmap())) {
-						//Check the direction.
-						if (bSideway && aobjWorkImageCommandArray[i].GetSideway() ||
-							!bSideway && aobjWorkImageCommandArray[i].GetNormal()) {
-							iCommandType = aobjWorkImageCommandArray[i].GetImageCommandStruct().GetCommandType();
-							//Check whether the keycode is specified with the command when setting the keycode.
-							if ((iCommandType & 288) != 288 || iKeyCode != -1) {
-								//Check wheter the bimap downlaod contains in bitmap print command.
-								if ((iCommandType & 256) != 256
-									|| (m_aiDownloadBitmapNo[m_iStationIndex] != 0 && m_bSetBitmap)) {
-									//Deep Clone
-									objCommandStruct = (ImageCommandStruct)(aobjWorkImageCommandArray[i].GetImageCommandStruct().Clone());
-									if (objCommandStruct != null) {
-										objCommandStruct.SetNormal(aobjWorkImageCommandArray[i].GetNormal());
-										// The page-mode flag on the copy is taken from the entry's
-										// sideway flag.
-										objCommandStruct.SetPageMode(aobjWorkImageCommandArray[i].GetSideway());
-									}
-
-									// The search resumes after this entry on the next call, so
-									// repeated calls walk the list in order.
-									m_iArrayOffset = i + 1;
-									break;
-								}
-							}
-						}
-					}
-				}
+				ImageCommandInfo objCommandInfo = aobjWorkImageCommandArray[i];
+
+				//When the flag is set, only the set bitmap attribute of the entry decides.
+				//When the flag is not set, only the print bitmap attribute decides.
+				if (bSetBitmap ? !objCommandInfo.GetSetBitmap() : !objCommandInfo.GetPrintBitmap()) {
+					continue;
+				}
+
+				//Check the direction.
+				if (bSideway ? !objCommandInfo.GetSideway() : !objCommandInfo.GetNormal()) {
+					continue;
+				}
+
+				ImageCommandStruct objSourceStruct = objCommandInfo.GetImageCommandStruct();
+				iCommandType = objSourceStruct.GetCommandType();
+				//Only the types containing 256 are restricted. They need the download bitmap,
+				//and those containing 32 as well also need the keycode.
+				if ((iCommandType & 256) != 0
+					&& (!bDownloadReady || ((iCommandType & 32) != 0 && iKeyCode == -1))) {
+					continue;
+				}
+
+				//Deep Clone
+				objCommandStruct = (ImageCommandStruct)(objSourceStruct.Clone());
+				if (objCommandStruct != null) {
+					objCommandStruct.SetNormal(objCommandInfo.GetNormal());
+					// The page-mode flag on the copy is taken from the entry's sideway flag.
+					objCommandStruct.SetPageMode(objCommandInfo.GetSideway());
+				}
+
+				// The search resumes after this entry on the next call, so repeated calls walk
+				// the list in order.
+				m_iArrayOffset = i + 1;
+				break;
 			}
 
 			if (objCommandStruct == null) {
